Changes to the image labels are lost when saving them fails. Hiding the control treats every modified group as saved, even if the upload or the demo-mode cache file failed, so nothing is sent again. A pick changed while a save is still running is lost the same way.

Only values that were really saved should count as saved. Groups that failed should stay pending, be named in a notice with a retry button, go out again on the next hide, and not be overwritten when stored picks are restored. Saves must not overlap, and the operation-style tracking event should be sent only after a successful save.

The fault sits at the end of StopDataFeed. In both branches the code awaits the save, then calls SendOperationStyleBRATENOR and RecoverLabelStatus whatever happened. Neither save method can say how it went: PostLabel and UpdateLocalLabelsCacheAsync both return a bare Task. PostLabel swallows every exception in an empty catch, and for a bad retcode it shows a message box and then returns normally. The cache writer logs the error and also returns normally.

RecoverLabelStatus then calls SetInit with the current key on every modified group, which moves the baseline and clears IsModified. Since the save path starts by asking which groups are modified, a failed value does not by itself cause another save. The user sees the new pick on screen while the stored value is still the old one, and in the exception case nothing tells them so.

Take a group 操作风格 whose baseline is 中线. The user picks 短线 and hides the control, and the request throws. Today the catch absorbs it, SetInit("短线") runs and IsModified becomes false. The next hide finds nothing modified and sends nothing, so the store keeps 中线. With the new lines PostLabel returns false, the baseline stays at 中线, IsModified stays true, and the next hide sends 短线 again.

There is a second way to lose an edit, and it needs no failure at all. RecoverLabelStatus reads CurrentKey after the await, not the value that was sent. Suppose 短线 is being uploaded, the control is shown again and the user switches to 长线 before the reply arrives. Today the baseline becomes 长线 although 短线 was sent, and 长线 never goes out. So the baseline has to come from the list of records built before the await. With the new lines MarkSaved("短线") runs while the current key is 长线, the two differ, and the group remains modified for the next save.

The first step is therefore to make both save methods return a bool. Rethrowing is the other obvious route, but StopDataFeed is async void, so an escaping exception would reach the dispatcher, and both methods already treat failure as something handled locally. A return value keeps the existing message box and log entry and only adds the answer the caller lacks. In the cache writer the return sits inside the try, so an error raised when the writer flushes on disposal still lands in the catch and yields false.

I keep SetInit as the operation that sets a baseline and clears flags, because the restore path depends on exactly that. Making SetInit compare the new baseline with the current key would be risky: a restored string could list several keys in a different order from the one the control builds, and the group would look modified straight after loading. MarkSaved calls SetInit and then does the comparison itself, which is safe because the saved value was taken from CurrentKey in the first place.

Next is what happens on restore. The widget that owns this control calls SetCurrentSelected with stored picks, probably each time it loads them. If that happens after a failed save, the old stored value would be checked over the unsaved pick and SetInit would clear the flag, so the retry would have nothing left to send. A group therefore needs a state beyond IsModified that says a save of it was started and has not succeeded. IsSavePending is that state, and the restore skips such a group unless the incoming value equals its current key.

I set the flag when a pass begins and not when it fails. Otherwise a restore arriving in the middle of an upload could put the old value back, and MarkSaved would then see a difference and send that old value on the next hide, undoing the user's edit. When the restored value does equal the pending one, for instance because the server stored it but the reply was lost, going through SetInit is right: the group is settled and leaves the pending state.

Ordinary modified groups that have never been through a save are still replaced by a restore, as they are today. Protecting those too would change what the first load does if the user clicks before it arrives, and nothing about failed saves calls for that.

Overlapping saves matter more once failures are kept. Two quick hides during a slow upload would send the same groups twice, and the two replies could settle baselines in either order. I allow one save at a time: a call made during a save sets saveAgain, and the running call does one more pass when the current one ends. If nothing is modified by then, that pass returns at once. The finally block resets isSaving even if something unexpected throws, so the control cannot get stuck.

The user also has to know. A save normally runs as the control disappears, so the natural place for the message is inside the panel, where it is waiting the next time the control is shown. The notice sits above the header, lists the pending groups by GroupName and carries a 重试 button that calls StopDataFeed. In the example above it reads 以下标签尚未保存：操作风格. The button is disabled while a save runs. A restore that lands during a save leaves the notice alone, because groups merely in flight would otherwise be reported as unsaved.

Tracking needs a decision. SendOperationStyleBRATENOR fires today even when the upload failed, and with retries that would repeat the event for a single edit. I move it behind success and give it the saved records, so it reports the value that was stored and not whatever is selected by then. Like today, it sends at most one event per pass.

The upload filter keeps its meaning. A record goes out if its id is in CanNull or its value is not empty, which is what the longer expression with noNull and certainlyHasValue works out to. A cleared group whose id is not in CanNull is still left out of the request and still settles when the request succeeds, as now. If every record is filtered out, the request still carries an empty list; I leave that alone, since whether the server relies on it would have to be checked. The record fields and the cache format do not change.

A test should pin RuleGroupData first, as it needs no window: after MarkSavePending and MarkSaved with the current key both flags are false; after MarkSaved with an older key IsModified is true and IsSavePending is false. At control level I would check that a failed post leaves the group modified and the notice visible, that restoring 中线 over a pending 短线 leaves 短线 selected, that a second StopDataFeed during a save does not start a parallel request, and that a successful retry hides the notice and sends one tracking event.

@@ -5,8 +5,9 @@
  * display name and key, updates a strip of chips for groups that have a pick, and raises
  * PushLabel. SetCurrentSelected restores saved picks and makes them each group's baseline. When
  * the control is hidden, changed groups are either written as JSON to a per-user cache file or
- * posted to a cloud endpoint, depending on a demo config switch, and their baselines are then
- * reset.
+ * posted to a cloud endpoint, depending on a demo config switch. A group's baseline moves only
+ * once its value has been saved; after a failed save the group stays pending and is named in a
+ * notice with a retry button.
  */
 using Weldalio.Core.Common;
 using Weldalio.Core.Common.Extensions;
@@ -53,6 +54,23 @@
         private WrapPanel dp_selected = new WrapPanel() { Visibility = Visibility.Collapsed, Orientation = Orientation.Horizontal, Height = 65 };
 
         /// <summary>
+        /// Notice shown while groups are still pending after a failed save; tb_unsaved names them
+        /// and bt_retry starts another save without having to hide the control.
+        /// </summary>
+        private DockPanel dp_unsaved = new DockPanel() { Visibility = Visibility.Collapsed, Margin = new Thickness(4, 4, 4, 4) };
+        private TextBlock tb_unsaved = new TextBlock() { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
+        private Button bt_retry = new Button() { Content = "重试", MinWidth = 60, Margin = new Thickness(4, 0, 0, 0) };
+
+        /// <summary>
+        /// True from the start of a save until its last pass has ended.
+        /// </summary>
+        private bool isSaving = false;
+        /// <summary>
+        /// Set when StopDataFeed is called during a save, to ask for one more pass.
+        /// </summary>
+        private bool saveAgain = false;
+
+        /// <summary>
         /// Raised by PushLabelName with the group's RuleGroupData and its new display name, which
         /// is empty when the group has no usable pick.
         /// </summary>
@@ -137,6 +155,11 @@
             tbTips.set_ui_text("InvestmentImage.TipEditImage");
 
             dockPanel.Children.Add(tbTips);
+
+            bt_retry.Click += (sender, e) => StopDataFeed();
+            dp_unsaved.AddChild(bt_retry, Dock.Right);
+            dp_unsaved.AddChild(tb_unsaved, Dock.Left);
+            dockPanel.Children.Add(dp_unsaved);
 
             dockPanel.Children.Add(th);
             dockPanel.Children.Add(dp_selected);
@@ -409,7 +432,9 @@
                     foreach (var item in selected)
                     {
                         var packData = GroupData.FirstOrDefault(it => it.Id == item.Key);
-                        if (packData != null)
+                        // A pick that is being saved, or whose save failed, is newer than the
+                        // stored one, so it is kept unless both are the same.
+                        if (packData != null && (!packData.IsSavePending || packData.CurrentKey == item.Value))
                         {
                             // Order matters: SetChecked raises Checked events that run
                             // PushLabelName and set CurrentKey, marking the group modified;
@@ -419,6 +444,13 @@
                             packData.SetInit(item.Value);
                         }
                     }
+
+                    // During a save the pending groups are only in flight, not failed; StopDataFeed
+                    // refreshes the notice when it ends.
+                    if (!isSaving)
+                    {
+                        UpdateUnsavedNotice();
+                    }
                 }));
             }
         }
@@ -455,83 +487,126 @@
 
         const string CloudBaseUri = @"http://cs.example";
         /// <summary>
-        /// async void, so the visibility handler does not wait for it; either branch does work only
-        /// when at least one group is modified, and ends with the tracking call and the baseline
-        /// reset.
+        /// async void, so the visibility handler does not wait for it. Only one save runs at a
+        /// time: a call made during a save asks for another pass once the current one has ended.
         /// </summary>
         public async void StopDataFeed()
         {
+            if (isSaving)
+            {
+                saveAgain = true;
+                return;
+            }
+
+            isSaving = true;
+            bt_retry.IsEnabled = false;
+            try
+            {
+                do
+                {
+                    saveAgain = false;
+                    await SaveModifiedAsync();
+                } while (saveAgain);
+            }
+            finally
+            {
+                isSaving = false;
+                bt_retry.IsEnabled = true;
+                UpdateUnsavedNotice();
+            }
+        }
+
+        /// <summary>
+        /// One save pass; it does work only when at least one group is modified. The records taken
+        /// before the await decide what is tracked and which baselines move, and after a failure
+        /// the groups simply stay modified and pending.
+        /// </summary>
+        private async Task SaveModifiedAsync()
+        {
+            var modifiedLabels = GetModifiedLabel();
+            if (!modifiedLabels.Any()) return;
+
+            GroupData.Where(it => it.IsModified).ToList().ForEach(it => it.MarkSavePending());
+
+            bool saved;
             // Demo mode keeps labels on disk instead of uploading them.
             if (Helpers.GetSpecialConfig(Sdk.Functions.WEB_APP_DEMO_SWITCH, false))
             {
-                var anyModified = GroupData.Any(lb => lb.IsModified);
-
-                if (anyModified)
-                {
-                    var localLabels = GetAllLabels();
-                    await UpdateLocalLabelsCacheAsync(localLabels);
-                    SendOperationStyleBRATENOR();
-                    RecoverLabelStatus();
-                }
+                saved = await UpdateLocalLabelsCacheAsync(GetAllLabels());
             }
             else
             {
-                var modifiedLabels = GetModifiedLabel();
-
-                if (modifiedLabels != null && modifiedLabels.Any())
-                {
-                    // Keeps a record if its id is in CanNull, or if its value is non-empty: an
-                    // empty value for C000042 is dropped, while an empty value for C000047 is
-                    // still sent.
-                    modifiedLabels = modifiedLabels.Where(it =>
-                    {
-                        var noNull = ImageData.CanNull.ContainsKey(it.id);
-                        var certainlyHasValue = string.IsNullOrEmpty(it.value);
-
-                        return ((!noNull && !certainlyHasValue) || noNull);
-                    }).ToList();
-
-                    // System.Text.Json uses the CloudLabel property names as written, so the JSON
-                    // fields are id, value, uploadTime, uploader and scene.
-                    var rawValue = JsonSerializer.Serialize(modifiedLabels);
-                    await PostLabel(rawValue);
-                    SendOperationStyleBRATENOR();
-                    RecoverLabelStatus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends at most one event, for the first modified group titled 操作风格; it must run before
-        /// RecoverLabelStatus, which clears IsModified.
-        /// </summary>
-        private void SendOperationStyleBRATENOR()
+                // Keeps a record if its id is in CanNull, or if its value is non-empty: an empty
+                // value for C000042 is dropped, while an empty value for C000047 is still sent.
+                var uploadLabels = modifiedLabels
+                    .Where(it => ImageData.CanNull.ContainsKey(it.id) || !string.IsNullOrEmpty(it.value))
+                    .ToList();
+
+                // System.Text.Json uses the CloudLabel property names as written, so the JSON
+                // fields are id, value, uploadTime, uploader and scene.
+                saved = await PostLabel(JsonSerializer.Serialize(uploadLabels));
+            }
+
+            if (saved)
+            {
+                SendOperationStyleBRATENOR(modifiedLabels);
+                RecoverLabelStatus(modifiedLabels);
+            }
+        }
+
+        /// <summary>
+        /// Names the groups that are still pending, or hides the notice when there are none.
+        /// </summary>
+        private void UpdateUnsavedNotice()
+        {
+            var names = GroupData.Where(it => it.IsSavePending).Select(it => it.GroupName).ToList();
+
+            if (names.Any())
+            {
+                tb_unsaved.Text = $"以下标签尚未保存：{string.Join("、", names)}";
+                dp_unsaved.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                dp_unsaved.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Sends at most one event, for the first saved group titled 操作风格, with the value that was
+        /// saved rather than whatever is picked by now.
+        /// </summary>
+        private void SendOperationStyleBRATENOR(List<CloudLabel> savedLabels)
         {
             // B061 精确找到修改了形象操作风格标签
             foreach (var it in GroupData)
             {
-                if (it.IsModified && it.GroupName == "操作风格")
-                {
-                    WeldalioBratenor.Current.SendActionInPage(25075, BratenorInputDevice.Touch, BratenorUserInput.Noninput, BratenorBurying.Explicit, it.GroupName, it.CurrentKey, "编辑形象", "智能分组");
+                var saved = savedLabels.FirstOrDefault(lb => lb.id == it.Id);
+                if (saved != null && it.GroupName == "操作风格")
+                {
+                    WeldalioBratenor.Current.SendActionInPage(25075, BratenorInputDevice.Touch, BratenorUserInput.Noninput, BratenorBurying.Explicit, it.GroupName, saved.value, "编辑形象", "智能分组");
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Makes each modified group's CurrentKey its new baseline, so the next hide sends only
-        /// edits made after this point.
-        /// </summary>
-        private void RecoverLabelStatus()
-        {
-            GroupData.Where(it => it.IsModified).ToList().ForEach(it => it.SetInit(it.CurrentKey));
+        /// Makes each saved value its group's new baseline, so the next hide sends only edits made
+        /// after the records were taken, including those made while the save was running.
+        /// </summary>
+        private void RecoverLabelStatus(List<CloudLabel> savedLabels)
+        {
+            foreach (var label in savedLabels)
+            {
+                GroupData.FirstOrDefault(it => it.Id == label.id)?.MarkSaved(label.value);
+            }
         }
 
         /// <summary>
         /// FileMode.Create truncates any existing file, so the cache holds only the latest snapshot
-        /// as one JSON line; failures such as a missing users folder are logged and go no further.
-        /// </summary>
-        private async Task UpdateLocalLabelsCacheAsync(List<CloudLabel> localLabels)
+        /// as one JSON line; failures such as a missing users folder are logged and return false.
+        /// </summary>
+        private async Task<bool> UpdateLocalLabelsCacheAsync(List<CloudLabel> localLabels)
         {
             try
             {
@@ -539,18 +614,23 @@
                 using var sw = new StreamWriter(fs);
                 var rawValue = JsonSerializer.Serialize(localLabels);
                 await sw.WriteLineAsync(rawValue);
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Error($"[UpdateLocalLabelsCacheAsync]本地用户画像标签 存储失败：{e.ToString()}");
-            }
-        }
-
-
-        private async Task PostLabel(string rawValue)
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true only when the server confirms the upload.
+        /// </summary>
+        private async Task<bool> PostLabel(string rawValue)
         {
             // Any exception in this block, such as a network error or a response that is not JSON,
-            // ends it with no message to the user.
+            // counts as a failed save; the user learns of it from the unsaved notice.
             try
             {
                 var c = Singleton<HttpClientCore>.GetInstance().MakeClient(new Uri(CloudBaseUri));
@@ -568,9 +648,14 @@
                 if (!root.TryGetProperty("retcode", out var retcode) || retcode.ToString() != "0")
                 {
                     MessageBox.Show("自定义标签上传失败");
-                }
-            }
-            catch { }
+                    return false;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 
@@ -786,6 +871,12 @@
         public bool IsModified { get; private set; } = false;
 
         /// <summary>
+        /// True from the moment a save of this group starts until a save succeeds or SetInit runs,
+        /// so it stays true after a failed save.
+        /// </summary>
+        public bool IsSavePending { get; private set; } = false;
+
+        /// <summary>
         /// Any value unlike the baseline sets IsModified; setting the baseline value back does not
         /// clear it, only SetInit does.
         /// </summary>
@@ -815,6 +906,22 @@
             // saved or restored key the new baseline.
             _initKey = initKey;
             IsModified = false;
+            IsSavePending = false;
+        }
+
+        public void MarkSavePending()
+        {
+            IsSavePending = true;
+        }
+
+        /// <summary>
+        /// Makes the saved key the baseline; the group stays modified if CurrentKey has moved on
+        /// since that key was sent.
+        /// </summary>
+        public void MarkSaved(string savedKey)
+        {
+            SetInit(savedKey);
+            IsModified = !_initKey.Equals(_currentKey);
         }
 
         public string Id { get; set; }
